Picking near a warped part answers at the wrong distance. When the cursor is just off the ink, the distance is measured in the part's unwarped rectangle. A part squeezed to half its width therefore gets half the dead-zone it should, and a widened one answers from too far away. Near a corner pulled far inward, the point can even resolve to a far-off spot and miss entirely.

For warped parts, the distance to body, occupant and deploy pieces should follow the metres actually drawn, as closely as the local stretch allows. Unwarped parts must keep their present results.

The distance calculation promises an answer in design metres, and the caller's dead-zone is in the same unit. For a warped part, the point is first mapped back through the corner warp into the authored rectangle, and everything after that runs on the mapped point. That is fine for deciding whether the point is on the ink, because the inverse map sends ink to ink. It is wrong for deciding how far off the ink the point is, because one metre in the rectangle is not one metre on screen once the corners have moved.

A simple case shows it. Take a part 2 by 2 metres whose corners are all pulled in horizontally so that it is drawn 1 metre wide, and aim at (0.8, 0), which is 0.3 metres right of the drawn edge. The inverse gives u = 1.3, so the mapped x is 1.6. In the rectangle fallback the half width is 1, so the present distance is 0.6. With a dead-zone of 0.4 the part is missed although the cursor is well within range. With the stretch applied the same point gives 0.6 times 0.5, which is 0.3, and it is a hit.

The opposite case errs the other way. If the same part is drawn 4 metres wide and the cursor is at (2.6, 0), u is 1.15 and the mapped x is 1.3, so the present answer is 0.3 where the true gap is 0.6. A widened part therefore claims clicks beyond its dead-zone, and if candidates are ranked by distance, it probably also beats a neighbour that is really closer.

The remedy follows what the static body already does for a taper. There, the horizontal image scale is multiplied by taperScale, so that distances come out in drawn metres although the point sits in the untapered footprint. A warp is the same situation on both axes. The inverse solve already has what is needed: the quad is bilinear, so the edge vector along u at the solved v, divided by the authored width, is the horizontal stretch, and the vector along v at the solved u, divided by the height, is the vertical one. I let TryUnwarp hand this pair back with the mapped point.

For points straight off one side these factors are exact along the line being followed. A point past the right edge at a fixed v lies on the straight line through that edge, and its excess in u times the length of the u vector is precisely the drawn gap on that line. What two factors cannot express is shear: where the warp leans an edge over, the gap along the line is a little more than the perpendicular gap. The existing taper scale accepts the same approximation, so I accept it here too.

The alternative is to push every art boundary forward through the warp and measure against the result. That is exact up to the curvature of the edges, but it would need a second distance path for the static art, with the tiled cells and the taper handled again inside it. It is a lot of machinery for a correction within a small dead-zone, and two paths could come to disagree about where the ink is. Scaling keeps one path.

While working through the inverse I find a second fault that would undermine the stretch. The quadratic has two roots, and the present choice compares only how far each v lies outside [0,1], with a tie going to the first. Off the edge of a strongly warped quad both v values can lie inside that range while their u values differ widely, so the tie picks a root without looking at u. A stretch taken at the wrong root is meaningless, so both concerns belong to the same piece of work.

A concrete case is a 2 by 2 part with one corner pulled to its centre, so that in the solver's orientation the corners are (-1,-1), (1,-1), (0,0) and (-1,1). The point (0.6, -0.5) is about 0.07 metres outside the slanted edge. The roots come out as v = 0.885 with u = 1.435, and v = 0.565 with u = 1.115. Today the first wins the tie, the mapped x is 1.870, and the rectangle distance is 0.870. By comparing how far each candidate overshoots the quad in drawn metres, 0.619 against 0.177, I take the second, and the distance becomes 0.177. A dead-zone of 0.2 now catches it.

Using the drawn overshoot, and not a sum of the u and v excesses, keeps the comparison in the unit of the final answer. A point inside the quad has an overshoot of zero at its proper root, so that root is always eligible, and if both are zero the first still wins as it does now. Checking each root separately also means a collapsed edge at one of them no longer rejects the point when the other is sound. If neither root works, or the discriminant is negative, the result stays a miss.

The other candidates have to follow the same metre, because each one is clipped to the best distance so far and then compared with it. Leaving the occupant or the pieces in rectangle units would rank mixed quantities. For fitted occupant art I pass the two factors where 1 and 1 stand today. The generic stand-in body only returns a finished number, with no room for separate axes, so I multiply it by the larger stretch. That leans towards reporting the occupant too far away, never generously near along either axis.

For deploy pieces the neatest route is to stretch the piece scale and the point together before any piece is examined. The piece's quad and the cursor then both stand in drawn metres, and the later tests against that quad should need no knowledge of the warp, since position within an affine frame does not change when both axes are scaled. I compute the products into fresh locals and leave the shared resolve call as it is.

Unwarped parts need care because they are probably the great majority. For them the stretch is exactly (1, 1), and every place it enters is a multiplication, so their numbers are identical to today's. A taper combined with a warp simply multiplies, horizontal taper scale times horizontal stretch, which is right because the taper is undone inside the rectangle that the warp has already been undone into.

Callers see no change in signature: the two public Distance overloads keep their parameters, and only private helpers gain one. The vessel hit tester and the editor canvas both go through Distance, so near warped parts both get the corrected numbers; hits on the static ink stay at zero. Deploy art that extends well past the body of a heavily warped part may resolve to the other root than before, which I consider part of the correction, though it is worth looking at on a real deployable.

Tests should pin the two worked cases with no fitted art, expecting 0.3 for the squeezed part at (0.8, 0) and about 0.177 for the pulled corner, each checked just inside and just outside a matching dead-zone. The widened part should give 0.6. Beyond that I want a point on the ink of a warped part to stay at zero, an unwarped part to return exactly its former distance with and without a taper, and a warped deployable to have its gap beside a piece measured in drawn metres. The handedness of the corner order should be checked with a pulled corner on each side, since the tie used to depend on the sign of the leading term.

@@ -74,15 +74,18 @@
             var fraction = Math.Clamp(deployFraction, 0, 1);
             var (w, h) = PartOrientation.EffectiveMetres(def, part);
 
+            // Drawn metres per canonical metre on each axis at the aimed-at point; exactly one
+            // for an unwarped part, so its distances are untouched.
+            var stretch = new Vec2D(1, 1);
             // On success local is overwritten, so every test below runs in the canonical unwarped
-            // rectangle. A point the inverse cannot place is a miss for the whole part, occupant
-            // and pieces included.
-            if (part.Warped && !TryUnwarp(def, part, w, h, local, out local))
-            {
-                return double.PositiveInfinity;
-            }
-
-            var d = StaticDistance(def, w, h, local, shapes, maxDistance, taper);
+            // rectangle, with stretch turning its distances back into drawn metres. A point the
+            // inverse cannot place is a miss for the whole part, occupant and pieces included.
+            if (part.Warped && !TryUnwarp(def, part, w, h, local, out local, out stretch))
+            {
+                return double.PositiveInfinity;
+            }
+
+            var d = StaticDistance(def, w, h, local, stretch, shapes, maxDistance, taper);
             // Zero cannot be beaten, so the occupant and piece searches are skipped.
             if (d == 0)
             {
@@ -95,7 +98,7 @@
             {
                 // The occupant search is clipped to the best distance so far, so it only returns
                 // something that could replace d.
-                var seat = OccupantDistance(def, part, local, shapes, seatAlien, Math.Min(maxDistance, d));
+                var seat = OccupantDistance(def, part, local, stretch, shapes, seatAlien, Math.Min(maxDistance, d));
                 if (seat == 0)
                 {
                     return 0;
@@ -111,7 +114,7 @@
             // static body.
             if (def.Deploy is { Pieces.Count: > 0 } deploy)
             {
-                var pieces = PiecesDistance(def, part, deploy, local, fraction, shapes, Math.Min(maxDistance, d));
+                var pieces = PiecesDistance(def, part, deploy, local, stretch, fraction, shapes, Math.Min(maxDistance, d));
                 if (pieces < d)
                 {
                     d = pieces;
@@ -127,7 +130,7 @@
         ///     The seated cockpit's drawn shape's distance, the centrally
         ///     fitted occupant art shared by the editor and on-view parts.
         /// </summary>
-        private static double OccupantDistance(PartDef def, GridPart part, Vec2D local, IPartPickShapes shapes, bool alien, double maxDistance)
+        private static double OccupantDistance(PartDef def, GridPart part, Vec2D local, Vec2D stretch, IPartPickShapes shapes, bool alien, double maxDistance)
         {
             var (sx, sy) = PartOrientation.ScaleFactors(def, part);
             // Null art falls back to the generic body; art that is present but empty is a miss,
@@ -136,8 +139,9 @@
             if (shape == null)
             {
                 // No fitted art back (a stripped asset root): the generic
-                // stand-in body.
-                return SeatedOccupant.BodyDistance(def, local.X, local.Y, sx, sy);
+                // stand-in body. It answers one number for both axes, so
+                // the larger stretch applies rather than reaching too far.
+                return SeatedOccupant.BodyDistance(def, local.X, local.Y, sx, sy) * Math.Max(stretch.X, stretch.Y);
             }
 
             if (shape.IsEmpty)
@@ -148,7 +152,7 @@
             var (cx, cy) = SeatedOccupant.FrameCentre(def, sx, sy);
             // The art is measured about the occupant frame's centre, so the point is shifted there
             // first.
-            return shape.Distance(new Vec2D(local.X - cx, local.Y - cy), 1, 1, maxDistance);
+            return shape.Distance(new Vec2D(local.X - cx, local.Y - cy), stretch.X, stretch.Y, maxDistance);
         }
 
         /// <summary>
@@ -170,8 +174,10 @@
         ///     A tapered part draws its body broadside truncated; the
         ///     point is mapped back into the untapered footprint first,
         ///     divided by the taper's scale factor.
-        /// </summary>
-        private static double StaticDistance(PartDef def, double w, double h, Vec2D local, IPartPickShapes shapes, double maxDistance, TankTaper taper)
+        ///     The stretch is the warp's drawn metres per canonical metre
+        ///     on each axis, and scales the answer the way the taper does.
+        /// </summary>
+        private static double StaticDistance(PartDef def, double w, double h, Vec2D local, Vec2D stretch, IPartPickShapes shapes, double maxDistance, TankTaper taper)
         {
             // A tapered body maps the point back from the trapezoid onto
             // the straight body; a chord collapsed to nothing is no hit.
@@ -201,7 +207,7 @@
             if (shape == null)
             {
                 // No fitted art back (a stripped asset root): the rectangle.
-                return RectDistance(local, w * 0.5, h * 0.5, taperScale, maxDistance);
+                return RectDistance(local, w * 0.5, h * 0.5, taperScale * stretch.X, stretch.Y, maxDistance);
             }
 
             // The width and height checks guard the division by def.Width and def.Height below.
@@ -240,7 +246,7 @@
 
             // Image coordinates are centred: the cell origin maps to (-Width/2, -Height/2).
             var image = new Vec2D((local.X - originX) / texelX - def.Width * 0.5, (local.Y - originY) / texelY - def.Height * 0.5);
-            return shape.Distance(image, texelX * taperScale, texelY, maxDistance);
+            return shape.Distance(image, texelX * taperScale * stretch.X, texelY * stretch.Y, maxDistance);
         }
 
         /// <summary>
@@ -260,13 +266,16 @@
         ///     run in that rectangle's space. The quad is bilinearly
         ///     interpolated in UV; inverting the bilinear system yields a
         ///     quadratic, solved through edge cross products with the root
-        ///     chosen by proximity to [0,1]. Returns false when the
+        ///     chosen by how little it overshoots the quad in drawn metres.
+        ///     The stretch is the warp's drawn metres per canonical metre
+        ///     on each axis at that root. Returns false when the
         ///     inversion is impossible (collapsed edge / zero-area quad at
         ///     this point), so the part stays non-pickable there.
         /// </summary>
-        private static bool TryUnwarp(PartDef def, GridPart part, double w, double h, Vec2D local, out Vec2D unwarped)
-        {
-            double OutsideUnit(double x) => x < 0 ? -x : x > 1 ? x - 1 : 0;
+        private static bool TryUnwarp(PartDef def, GridPart part, double w, double h, Vec2D local, out Vec2D unwarped, out Vec2D stretch)
+        {
+            unwarped = Vec2D.Zero;
+            stretch = Vec2D.Zero;
 
             var corners = PartWarp.LocalCorners(def, part);
             // Corner y is negated before solving, so v = 0 lands on corner a, which the mapping
@@ -284,51 +293,88 @@
             var crossXY = Cross(p11, p01);
             var crossYT = Cross(p10, p01) + Cross(t, p11);
             var crossTX = Cross(t, p10);
-            double v;
+            double v1;
+            double v2;
             // A vanishing v² term means opposite edges are parallel, so the equation is linear. If
             // the v term also vanishes there is no unique v.
             if (Math.Abs(crossXY) < 1e-12)
             {
                 if (Math.Abs(crossYT) < 1e-12)
                 {
-                    unwarped = Vec2D.Zero;
                     return false;
                 }
 
-                v = -crossTX / crossYT;
+                v1 = -crossTX / crossYT;
+                v2 = v1;
             }
             else
             {
                 var disc = crossYT * crossYT - 4 * crossTX * crossXY;
                 if (disc < 0)
                 {
-                    unwarped = Vec2D.Zero;
                     return false;
                 }
 
                 var sqrt = Math.Sqrt(disc);
-                var v1 = (-crossYT - sqrt) / (2 * crossXY);
-                var v2 = (-crossYT + sqrt) / (2 * crossXY);
-                // This keeps the root lying least outside [0,1]. For v1 = 0.4 and v2 = 3, v1 is
-                // chosen, and a tie goes to v1.
-                v = OutsideUnit(v1) <= OutsideUnit(v2) ? v1 : v2;
-            }
-
-            var denom = p10 + p11 * v;
-            var denomSquared = denom.X * denom.X + denom.Y * denom.Y;
-            if (denomSquared < 1e-18)
-            {
-                unwarped = Vec2D.Zero;
+                v1 = (-crossYT - sqrt) / (2 * crossXY);
+                v2 = (-crossYT + sqrt) / (2 * crossXY);
+            }
+
+            // Off the quad both roots can have v inside [0,1] while only one has u near it, so
+            // each is carried through to its full overshoot. A tie goes to v1.
+            var found = TryUnwarpRoot(p10, p01, p11, t, w, h, v1, out unwarped, out stretch, out var overshoot);
+            if (v2 != v1
+                && TryUnwarpRoot(p10, p01, p11, t, w, h, v2, out var otherUnwarped, out var otherStretch, out var otherOvershoot)
+                && (!found || otherOvershoot < overshoot))
+            {
+                unwarped = otherUnwarped;
+                stretch = otherStretch;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Completes one root of the inverse warp: the canonical point,
+        ///     the warp's stretch there, and how far the point overshoots
+        ///     the quad along its own edge directions, in drawn metres
+        ///     (0 inside). Returns false when the quad is collapsed along u
+        ///     at this root.
+        /// </summary>
+        private static bool TryUnwarpRoot(Vec2D p10, Vec2D p01, Vec2D p11, Vec2D t, double w, double h, double v, out Vec2D unwarped, out Vec2D stretch, out double overshoot)
+        {
+            double OutsideUnit(double x) => x < 0 ? -x : x > 1 ? x - 1 : 0;
+
+            unwarped = Vec2D.Zero;
+            stretch = Vec2D.Zero;
+            overshoot = double.PositiveInfinity;
+
+            // The quad's derivative along u: one whole step of u at this v.
+            var alongU = p10 + p11 * v;
+            var alongUSquared = alongU.X * alongU.X + alongU.Y * alongU.Y;
+            if (alongUSquared < 1e-18)
+            {
                 return false;
             }
 
             var numer = t - p01 * v;
-            // u is found by projecting onto denom instead of dividing one component, so it still
-            // works when denom is parallel to either axis.
-            var u = (numer.X * denom.X + numer.Y * denom.Y) / denomSquared;
+            // u is found by projecting onto alongU instead of dividing one component, so it still
+            // works when alongU is parallel to either axis.
+            var u = (numer.X * alongU.X + numer.Y * alongU.Y) / alongUSquared;
+            var alongV = p01 + p11 * u;
+            var lengthU = Math.Sqrt(alongUSquared);
+            var lengthV = Math.Sqrt(alongV.X * alongV.X + alongV.Y * alongV.Y);
+
             // (u, v) = (0, 0) gives (-w/2, -h/2) and (1, 1) gives (w/2, h/2). Points outside the
             // quad come out outside the rectangle.
             unwarped = new Vec2D(-w * 0.5 + u * w, -h * 0.5 + v * h);
+            // A step of u covers w canonical metres but lengthU drawn ones; likewise v and h.
+            stretch = new Vec2D(lengthU / w, lengthV / h);
+
+            var overU = OutsideUnit(u) * lengthU;
+            var overV = OutsideUnit(v) * lengthV;
+            overshoot = Math.Sqrt(overU * overU + overV * overV);
             return true;
         }
 
@@ -342,9 +388,14 @@
         ///     at the deploy fraction, or infinity when the point misses
         ///     them all.
         /// </summary>
-        private static double PiecesDistance(PartDef def, GridPart part, DeployableSpec spec, Vec2D local, double fraction, IPartPickShapes shapes, double maxDistance)
-        {
-            var (sx, sy) = PartOrientation.ScaleFactors(def, part);
+        private static double PiecesDistance(PartDef def, GridPart part, DeployableSpec spec, Vec2D local, Vec2D stretch, double fraction, IPartPickShapes shapes, double maxDistance)
+        {
+            var (scaleX, scaleY) = PartOrientation.ScaleFactors(def, part);
+            // Stretching the pieces and the point together puts both in drawn metres, so the
+            // piece tests need no knowledge of the warp.
+            var sx = scaleX * stretch.X;
+            var sy = scaleY * stretch.Y;
+            local = new Vec2D(local.X * stretch.X, local.Y * stretch.Y);
             var pieces = DeployableGeometry.Resolve(spec, fraction);
             var best = double.PositiveInfinity;
             for (var i = 0; i < pieces.Count; i++)
@@ -499,10 +550,10 @@
         ///     The distance to the local-space rectangle's edge, clipped at
         ///     the dead-zone radius.
         /// </summary>
-        private static double RectDistance(Vec2D local, double halfW, double halfH, double scaleX, double maxDistance)
+        private static double RectDistance(Vec2D local, double halfW, double halfH, double scaleX, double scaleY, double maxDistance)
         {
             var xDist = Math.Max(0, Math.Abs(local.X) - halfW) * scaleX;
-            var yDist = Math.Max(0, Math.Abs(local.Y) - halfH);
+            var yDist = Math.Max(0, Math.Abs(local.Y) - halfH) * scaleY;
             var d = Math.Sqrt(xDist * xDist + yDist * yDist);
             return d <= maxDistance ? d : double.PositiveInfinity;
         }
